Shortened labels look bad when a word is chopped in half. Today both the ellipsis helper and the plain truncation helper always cut at exactly the length limit, so "go to airport" squeezed into 8 characters becomes "go to a…". Callers showing addresses, passenger names and notes on the tablet need a way to ask for the cut to fall at a word boundary, so only whole words are kept. When no usable space exists, the text should still be cut hard. Every existing call must behave exactly as it does now, including the documented throw for a maxLength of 0.

Both helpers cut blindly today. Ellipsize keeps the first maxLength - 1 characters and appends "…". Truncate keeps the first maxLength characters. Neither looks at what it is cutting through, so the last visible word is usually a fragment. For short UI labels the fragment is often harder to read than just dropping the word. The need is an opt-in mode that moves the cut back to the last space that still fits.

I want the existing signatures to stay exactly as they are. Each helper gets a second overload with a bool breakAtWord, and the old method forwards with false. An optional parameter would also compile for existing callers, but it changes the method's signature. The overload keeps the two-argument method in place and makes the forwarding obvious. Because the extension is called as input.Ellipsize(maxLength, false), a null input still reaches input.Length and fails the same way it does now. A null value passed to Truncate still reaches string.IsNullOrEmpty and comes back unchanged.

Both helpers need the same search, so it lives in one private helper, WordBoundaryLength(value, limit). It calls LastIndexOf(' ', limit), which searches backwards from limit inclusive. If the character at the limit is itself a space, the text in front of it is made of whole words and gets kept in full. It then steps back over any run of spaces directly before that position, so "ab  cdef" never ends up as "ab  …". It returns 0 when no space exists or only leading spaces come before it, and 0 means "do a hard cut". I use a length rather than a substring or null, so the caller decides how to slice and there is no sentinel string.

The index passed in is always valid. In Ellipsize the limit is cut = maxLength - 1, reached only when input.Length > maxLength, so cut < input.Length. In Truncate the limit is maxLength inside the value.Length > maxLength branch. The word search runs only when the limit is positive. A maxLength of 0 on a non-empty string therefore skips the search, and Ellipsize reaches Substring(0, -1) and throws exactly as its summary says. Truncate with maxLength 0 and breakAtWord still returns Substring(0, 0), as before.

Here is an example for Ellipsize. Take "go to airport", which is 13 characters, with maxLength 8. Then cut is 7 and the character at 7 is the "i" of "airport". The old path and the new default both give "go to a…". With breakAtWord the last space at or before 7 is at 5, and the character directly before it is "o", not a space, so the result is "go to…". That is 6 characters, within the limit. With "abcdefgh" and maxLength 5 there is no space, so both modes give "abcd…", matching the existing comment, which stays correct. I keep that comment on the fallback return.

For Truncate, take "Main Street 12" with maxLength 10. Today it gives "Main Stree". With breakAtWord the search starts at index 10, finds the space at 4, and returns "Main". For "Main Street" with maxLength 4, the character at 4 is a space, so the search finds index 4 and "Main" is kept whole rather than being shortened to nothing.

Only the space character counts as a boundary. Tabs and line breaks do not, which suits single-line labels, and widening that later would only touch the helper. The helper can only shorten the cut, never lengthen it, so the result never exceeds maxLength in either helper. I also keep the behaviour for inputs that already fit: they come back unchanged before any cutting logic runs.

Tests should pin down several things. The two-argument overloads must return exactly what they return now for "abcdefgh", for strings with spaces, for null and empty Truncate inputs, and for the maxLength 0 throw in Ellipsize. The new mode needs cases for a space exactly at the limit, a double space before the cut, text with no space, and text whose only spaces are leading, which must fall back to the hard cut. They should also check that results never exceed maxLength.

@@ -27,14 +27,35 @@
         /// </summary>
         public static string Ellipsize(this string input, int maxLength)
         {
+            return input.Ellipsize(maxLength, false);
+        }
+
+        /// <summary>
+        /// Like Ellipsize, but when breakAtWord is true the cut is moved back to the last space
+        /// that fits, so no word is split; without such a space it cuts mid-word as before.
+        /// A maxLength of 0 on a non-empty string still makes Substring throw.
+        /// </summary>
+        public static string Ellipsize(this string input, int maxLength, bool breakAtWord)
+        {
             if (input.Length <= maxLength)
             {
                 return input;
+            }
+
+            var cut = maxLength - 1;
+            if (breakAtWord && cut > 0)
+            {
+                // With breakAtWord, maxLength 8 turns "go to airport" into "go to…".
+                var keep = WordBoundaryLength(input, cut);
+                if (keep > 0)
+                {
+                    return input.Substring(0, keep) + "…";
+                }
             }
 
             // The ellipsis takes one of the maxLength characters, so maxLength 5 turns "abcdefgh"
             // into "abcd…".
-            return input.Substring(0, maxLength - 1) + "…";
+            return input.Substring(0, cut) + "…";
         }
 
         public static string ToStringWithHoursIfPresent(this TimeSpan timeSpan)
@@ -132,17 +153,42 @@
         /// <returns></returns>
         public static string Truncate(this string value, int maxLength)
         {
+            return value.Truncate(maxLength, false);
+        }
+
+        /// <summary>
+        /// Truncates a string to the given maximum length; when breakAtWord is true the cut is
+        /// moved back to the last space that fits, falling back to a hard cut without one
+        /// </summary>
+        public static string Truncate(this string value, int maxLength, bool breakAtWord)
+        {
             // Null and empty are returned as they are instead of throwing.
             if (string.IsNullOrEmpty(value)) return value;
 
             if (value.Length > maxLength)
             {
-                return value.Substring(0, maxLength);
+                var keep = breakAtWord && maxLength > 0 ? WordBoundaryLength(value, maxLength) : 0;
+                return value.Substring(0, keep > 0 ? keep : maxLength);
             }
             else
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Length of the text before the last space at or before limit, not counting spaces
+        /// directly in front of it; 0 when there is no such text and a hard cut is needed.
+        /// </summary>
+        private static int WordBoundaryLength(string value, int limit)
+        {
+            var end = value.LastIndexOf(' ', limit);
+            while (end > 0 && value[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            return end > 0 ? end : 0;
         }
 
         /// <summary>
